When a call to a wrapped DTM goes wrong, the proxy leaves no record. A failed direct execution looks exactly like a null result, a refused function request or parameter write is just a false, and a missing interface surfaces as an exception that does not say which DTM was involved. Make these cases diagnosable through the standard .NET tracing facility. Failures, false answers and empty parameter documents should be reported by default, and channel wrapping details on request, always with the system tag. Do not write out parameter values or XML documents. Return values and exceptions must stay as they are.

The forwarding methods here are thin. InvokeFunctionRequest, GetParameters and SetParameters each cast _Dtm to an interface and return whatever the DTM answers. That is fine for behaviour, but when a device type manager misbehaves, nothing on this side says which DTM it was, which operation was running or what it was asked for.

The worst spot is the catch block for direct execution. It takes any Exception, sets result to null and lets go of the exception object. The comment there already admits that a null can be a failure or a genuine null from the call. So the one piece of information that separates the two cases is thrown away at the only point where it is available.

The boolean methods have a milder version of the same gap. A DTM that answers false to SetParameters gives the caller a bare false, with no trace of the path. An InvalidCastException from a DTM lacking IDtmParameter does travel upwards, but its text speaks of types and not of the system tag. The proxy knows the tag, since it is stored in _ThisSystemTag, and it is created with the runtime information's SystemTag, so this class is a natural place to join the two.

I want to use TraceSource from System.Diagnostics. The project may well have its own logging somewhere in its infrastructure namespace, but I have no confirmed call to rely on, and a trace source needs only the framework. It can also be routed and filtered by configuration. I name the source after the full type name, so it is easy to guess and needs no new string to maintain.

A trace source built from a name alone is switched off until somebody configures it. That would defeat the purpose for a failure nobody expected, so the source starts at SourceLevels.Warning. Errors and warnings then go out without any setup, and verbose entries stay quiet until the level is raised. This relies on the build defining the TRACE symbol, which is the usual project default but still worth checking.

All entries go through one private method that puts the system tag and the operation in front of the message. It also drops any exception thrown while writing. Normally I dislike an empty catch, but here it protects a real guarantee: the direct-execution catch turns exceptions into null, and a broken listener or a bad trace configuration must not make that path start throwing. The same goes for a refused parameter write, which must not become an exception because a log could not be written.

For the three simple forwards I catch, report and rethrow with a bare throw, so the caller still receives the same exception object. The cast stays inside the try, because a missing interface is one of the failures I most want recorded. The check of the answer sits after the try block, so a false answer and an exception can never both be reported for one call.

Take SetParameters with path "p" and document "<a/>" on a proxy whose tag is "T1", where the DTM answers false. Today the caller gets false and that is all. Afterwards the caller still gets false, and a warning reads: DTM 'T1', SetParameters: path 'p', document of 4 characters returned false. If the DTM answers true, nothing is written at the default level or any other.

Now take a direct call to function "Read" with two parameters that throws an InvalidOperationException. Today result is null and the exception is gone. Afterwards result is still null, and an error entry names tag, ExecuteDirect, function 'Read' with 2 parameters, and the full exception text including any inner exceptions. The full text matters, because calls made through a helper object are probably wrapped at least once and the outer message alone would say little.

I am deliberate about what goes into the messages. Parameter documents can be large and can hold device settings, so I record the path and the character count, not the content. For direct calls I record the number of parameters, not their values, and for function requests the invoke id but not the functionCall text. An exception's own text may still quote something the DTM put there; I accept that, since cutting it down would lose the diagnosis.

GetParameters has no boolean to inspect, but a null or empty string is an answer that most probably causes trouble later, when somebody tries to parse it. I report it as a warning with the path and return it untouched. I don't turn null into an empty string or the reverse, because callers may distinguish them.

In GetChannels the call to the DTM gets the same treatment as the other forwards. Beyond that, each channel is stored under its index as text, and which proxy type it received depends on a branch just above the Add. When a channel turns up with the wrong kind of proxy, the key and the type name are the two facts needed, so I write them as a verbose entry right after the Add, before the counter moves on. The first channel therefore shows as key '0', the second as key '1'. The type name comes from newChannel itself, so it cannot drift from the branch that chose it.

Null inputs need a little care because the messages are built from arguments. Concatenating a null path or function name simply gives empty quotes, and I treat a null document or a null parameter array as length zero. Without that last check, building the message would raise its own NullReferenceException, and in the direct-execution catch that would escape where today a null comes back. The message for SetParameters is prepared before the try, so it has to be safe for null as well.

A test should attach a listener to the source and use a fake DTM. It should pin that a false from SetParameters yields false plus one warning with the tag and path, that a DTM without the interface still produces an InvalidCastException plus one error, and that a throwing direct call yields null plus one error, while one returning null writes nothing. A last case should use a listener that throws and check that every result is unchanged. It is also worth asserting that the document text never appears in the warning.

@@ -6,6 +6,7 @@
  * use and kept. Dispose releases the held channel collection under a lock.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jigfdt.Fdt100;
 using BrinoLin.Infrastructure;
@@ -26,6 +27,12 @@
         private bool _Disposed = false;
 
         /// <summary>
+        /// Receives the diagnostics of all DtmProxy objects and is named after the full type name.
+        /// Unless configured otherwise it passes on warnings and errors only.
+        /// </summary>
+        private static readonly TraceSource _DtmProxyTrace = new TraceSource(typeof(DtmProxy).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Created by the first ExecuteDirect call and reused by later calls.
         /// </summary>
         private  DirectExecutionDelegateObject _DirectExecutionDelegateObject = null;
@@ -38,6 +45,30 @@
             _Dtm = dtm;
             _ThisDtmProxy = thisDtmProxy;
             _ThisSystemTag = thisSystemTag;
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the system tag and the operation.
+        /// </summary>
+        private void WriteDtmProxyTrace(TraceEventType eventType, string operation, string message)
+        {
+            try
+            {
+                _DtmProxyTrace.TraceEvent(eventType, 0, "DTM '{0}', {1}: {2}", this._ThisSystemTag, operation, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the outcome of the
+                // call that is being traced.
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception raised by a forwarded call, with its full text.
+        /// </summary>
+        private void TraceDtmFailure(string operation, string detail, Exception ex)
+        {
+            WriteDtmProxyTrace(TraceEventType.Error, operation, detail + " failed: " + ex);
         }
 
         public void Dispose()
@@ -69,7 +100,22 @@
 
         public bool InvokeFunctionRequest(string invokeId, string functionCall)
         {
-            return ((IDtm)_Dtm).InvokeFunctionRequest(invokeId, functionCall);
+            bool accepted;
+            try
+            {
+                accepted = ((IDtm)_Dtm).InvokeFunctionRequest(invokeId, functionCall);
+            }
+            catch (Exception ex)
+            {
+                TraceDtmFailure("InvokeFunctionRequest", "invoke id '" + invokeId + "'", ex);
+                throw;
+            }
+
+            if (!accepted)
+            {
+                WriteDtmProxyTrace(TraceEventType.Warning, "InvokeFunctionRequest", "invoke id '" + invokeId + "' returned false");
+            }
+            return accepted;
         }
 
         #endregion
@@ -78,12 +124,44 @@
 
         public string GetParameters(string parameterPath)
         {
-            return ((IDtmParameter)_Dtm).GetParameters(parameterPath);
+            string document;
+            try
+            {
+                document = ((IDtmParameter)_Dtm).GetParameters(parameterPath);
+            }
+            catch (Exception ex)
+            {
+                TraceDtmFailure("GetParameters", "path '" + parameterPath + "'", ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(document))
+            {
+                WriteDtmProxyTrace(TraceEventType.Warning, "GetParameters", "path '" + parameterPath + "' returned an empty document");
+            }
+            return document;
         }
 
         public bool SetParameters(string parameterPath, string fdtXmlDocument)
         {
-            return ((IDtmParameter)_Dtm).SetParameters(parameterPath, fdtXmlDocument);
+            // Only the size of the document is traced, never its content.
+            string detail = "path '" + parameterPath + "', document of " + (fdtXmlDocument == null ? 0 : fdtXmlDocument.Length) + " characters";
+            bool accepted;
+            try
+            {
+                accepted = ((IDtmParameter)_Dtm).SetParameters(parameterPath, fdtXmlDocument);
+            }
+            catch (Exception ex)
+            {
+                TraceDtmFailure("SetParameters", detail, ex);
+                throw;
+            }
+
+            if (!accepted)
+            {
+                WriteDtmProxyTrace(TraceEventType.Warning, "SetParameters", detail + " returned false");
+            }
+            return accepted;
         }
 
         #endregion
@@ -92,7 +170,16 @@
 
         public IFdtChannelCollection GetChannels()
         {
-            IFdtChannelCollection tmpChannels = ((IDtmChannel)_Dtm).GetChannels();
+            IFdtChannelCollection tmpChannels;
+            try
+            {
+                tmpChannels = ((IDtmChannel)_Dtm).GetChannels();
+            }
+            catch (Exception ex)
+            {
+                TraceDtmFailure("GetChannels", "reading the channels", ex);
+                throw;
+            }
 
             // The collection and every channel proxy added below share the owning transparent
             // proxy's Instance and Runtime.
@@ -121,6 +208,7 @@
                     newChannel = new ProcessChannelProxy(this._ThisDtmProxy.Instance, tmpChannel, this._ThisDtmProxy.Runtime);
                 }
                 thisChannels.Add(channelId.ToString(), newChannel);
+                WriteDtmProxyTrace(TraceEventType.Verbose, "GetChannels", "key '" + channelId + "' wrapped in " + newChannel.GetType().Name);
                 channelId++;
             }
 
@@ -148,9 +236,12 @@
             {
                 // Any exception from creating the helper or running the call leaves the result
                 // null, so a null return can mean either a failure or a null result from the call.
+                // Only the failure is traced, which tells the two apart.
                 if (ex != null)
                 {
                     result = null;
+                    int parameterCount = functionParameters == null ? 0 : functionParameters.Length;
+                    TraceDtmFailure("ExecuteDirect", "function '" + functionName + "' with " + parameterCount + " parameters", ex);
                 }
             }
 
